When an account is shown in a property grid, its expandable sections are hard to read. Each closed section shows the raw record text, type name and all, and the rows inside carry bare code names such as Pop3Host with no explanation. Someone checking an account should see at a glance which address and servers it uses, or that a section is not set up yet. Give the closed sections a short summary that should keep up with edits, and give the settings Japanese labels and, where useful, descriptions. Saved JSON, property names and ToString must stay the same.

The four sub-records of an account each carry a TypeConverter attribute pointing at ExpandableObjectConverter. That attribute has one purpose, which is to let a property grid open the record and show its members as child rows. So this code already means to be shown to a person, but it stops at making the rows exist and does nothing about how they read.

The text beside a closed row comes from the converter when the grid asks it for a string. ExpandableObjectConverter has no text of its own, so the request falls through to the general behaviour, which is the value's ToString. For a record that is the form with the type name and every member, except that BaseAccountDTO prints its own list, which leaves out the password. It is a good form for debugging and a poor one for a narrow column in a settings window.

Take a Pop3AccountDTO with host localhost, port 995 and SslOnConnect. Today the closed row reads "Pop3AccountDTO { Pop3Host = localhost, Pop3Port = 995, Pop3Ssl = SslOnConnect }". The useful part starts well to the right and is probably cut off in a grid of ordinary width. With the new converter the same record reads "localhost:995 (SslOnConnect)", which is what one wants to check at a glance.

The second example is a section nobody has filled in. With an empty Pop3Host and port 995 the present text still lists the port and the SSL option, so it looks as if something were configured. The new text is just "(未設定)". I test the host with IsNullOrWhiteSpace, because a host of blanks is no more usable than an empty one, and a port alone says nothing about where the account connects.

The most direct way would be to override ToString or the member printing in each record. I do not want that. ToString on a record is a general facility, and anything that writes an account section into a message or compares its text would change along with the grid. The converter is the piece that exists for presentation, so the summary belongs there, and the base class still supplies the expansion.

I use one converter, SettingsSummaryConverter, for all four records instead of one class apiece. The three server records have the same shape under different property names, so a type switch that hands host, port and SSL option to a shared helper keeps the format identical across POP3, IMAP and SMTP. Four converters would each need the same override around a single differing line, and the formats could drift apart.

The override only steps in when the destination type is string and the value is one of the four records. Everything else goes on to the base implementation, including a null value, which matches none of the switch cases. That way a conversion I have no opinion about keeps its present result or its present exception, and an unset sub-record does not become a new failure while a grid is painting.

The basic section needs its own wording, since it has no server. I combine AccountName and MailAddress as the name followed by the address in angle brackets, the way mail programs commonly write it. If only one of the two is filled in, that one stands alone, so a name of "Work" with a blank address gives "Work" and not a pair of empty brackets. If both are blank, the section reads as not configured, just like a server without a host.

A summary that goes stale would be worse than none. When a child row such as Pop3Port is edited, the parent row's text depends on it, and the grid has to know that more than the edited row needs redrawing. I therefore mark the members that feed a summary with RefreshProperties set to Repaint. AccountType and Password do not feed one, so they go without. Repaint is enough, because editing a member does not change which rows exist.

The labels are the other half. Without a DisplayName attribute the grid uses the property name, so the rows say Pop3Host or ImapSsl, and the lower help pane has no text to offer. I give every member of the four records a display name, and a description as well, except for the account name, which needs no further explanation. On AccountDTO I label only the four section properties, because their types now speak for themselves in the closed row.

I write the visible texts in Japanese, since the summaries that introduce these records are Japanese and the people reading the grid are probably the same audience. The port and SSL descriptions say that the two belong together, which is the thing a person is most likely to get half right. I leave actual port numbers out of the descriptions, so the help text cannot fall out of step with the defaults in the protocol classes.

None of this reaches storage. System.Text.Json takes names from JsonPropertyName or from the property name, and it does not read DisplayName, Description or RefreshProperties. The sections on AccountDTO carry no JSON name of their own, so they are still written as BaseAccount, Pop3Account and so on. The database service reads values such as Pop3Ssl and ImapHost directly from the properties and calls ToString on the SSL enum, not on the record, so it sees no difference either.

Two effects outside the grid are worth knowing. Code that asks TypeDescriptor for one of these converters and requests a string will get the summary, which is the intent. And any list control that builds its column headers from property descriptors will pick up the display names; whether a screen in the application binds accounts that way still has to be checked. A grid that sorts alphabetically will also order the rows by label and no longer by code name.

A test can go through TypeDescriptor.GetConverter and ConvertToString without any window. It should pin the localhost example for each of the three server records, the blank host, and the four combinations of name and address. It should also confirm that GetPropertiesSupported is still true, that the record's own ToString is untouched, and that the JSON keys before and after match. The repainting of the parent row is the one part I would look at by hand in a real grid.

@@ -2,23 +2,73 @@
  * Models one mail account as a set of records: AccountDTO holds an ID, an in-memory RootMailbox
  * and four sub-records. One sub-record holds the shared type, name, address and password, and the
  * other three hold the POP3, IMAP and SMTP server settings. The JSON attributes decide what is
- * persisted, and Password and RootMailbox are left out. The ExpandableObjectConverter attribute
- * lets a property grid expand each sub-record. Copies are made by the Clone extension methods or
+ * persisted, and Password and RootMailbox are left out. SettingsSummaryConverter lets a property
+ * grid expand each sub-record and gives the closed row a one-line summary, and the display name
+ * and description attributes label the rows. Copies are made by the Clone extension methods or
  * by a with-expression on AccountDTO, which goes through the protected copy constructor; both
  * paths build new sub-record instances, so an edited copy does not share them with its source.
  */
 using Dalsanix.Mail.Constants;
 using Dalsanix.Mail.Protocols;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dalsanix.Mail.Models;
+
+/// <summary>
+/// Expands like its base class, but the text of the closed row is a one-line summary instead of
+/// the record's ToString, which is left as it is.
+/// </summary>
+internal sealed class SettingsSummaryConverter : ExpandableObjectConverter
+{
+    private const string NOT_CONFIGURED_TEXT = "(未設定)";
+
+    public override object? ConvertTo(
+        ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+    {
+        if (destinationType == typeof(string))
+        {
+            switch (value)
+            {
+                case BaseAccountDTO baseacc:
+                    return DescribeAccount(baseacc.AccountName, baseacc.MailAddress);
+                case Pop3AccountDTO pop3acc:
+                    return DescribeServer(pop3acc.Pop3Host, pop3acc.Pop3Port, pop3acc.Pop3Ssl);
+                case ImapAccountDTO imapacc:
+                    return DescribeServer(imapacc.ImapHost, imapacc.ImapPort, imapacc.ImapSsl);
+                case SmtpAccountDTO smtpacc:
+                    return DescribeServer(smtpacc.SmtpHost, smtpacc.SmtpPort, smtpacc.SmtpSsl);
+            }
+        }
+
+        return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    private static string DescribeAccount(string name, string address)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.IsNullOrWhiteSpace(address) ? NOT_CONFIGURED_TEXT : address;
+        }
+
+        return string.IsNullOrWhiteSpace(address) ? name : $"{name} <{address}>";
+    }
+
+    /// <summary>
+    /// Without a host the port and SSL option say nothing useful, so they are not shown.
+    /// </summary>
+    private static string DescribeServer(string host, int port, EnumSslOption ssl)
+    {
+        return string.IsNullOrWhiteSpace(host) ? NOT_CONFIGURED_TEXT : $"{host}:{port} ({ssl})";
+    }
+}
 
 /// <summary>
 /// 全てのメールアカウントが共通で持つ基本情報。
 /// 窓口プロトコル（POP3/IMAP）と送信プロトコル（SMTP）を含まないのが特徴。
 /// </summary>
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(SettingsSummaryConverter))]
 public record BaseAccountDTO
 {
     /// <summary>
@@ -27,18 +77,27 @@
     /// </summary>
     [JsonPropertyName("account_type")]
     [JsonConverter(typeof(JsonStringEnumConverter))]
+    [DisplayName("アカウント種別")]
+    [Description("メールの受信に使うプロトコル。")]
     public EnumAccountType AccountType { get; set; } = EnumAccountType.None;
 
     [JsonPropertyName("account_name")]
+    [DisplayName("アカウント名")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string AccountName { get; set; } = string.Empty;
 
     [JsonPropertyName("mail_address")]
+    [DisplayName("メールアドレス")]
+    [Description("このアカウントのメールアドレス。")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string MailAddress { get; set; } = string.Empty;
 
     /// <summary>
     /// Left out of JSON, so an account read back from JSON has an empty password.
     /// </summary>
     [JsonIgnore]
+    [DisplayName("パスワード")]
+    [Description("メールサーバーの認証に使うパスワード。")]
     public string Password { get; set; } = string.Empty;
 
     public BaseAccountDTO()
@@ -63,16 +122,25 @@
 /// <summary>
 /// POP3プロトコルの固有情報（窓口情報のみ）。
 /// </summary>
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(SettingsSummaryConverter))]
 public record Pop3AccountDTO
 {
     [JsonPropertyName("pop3_host")]
+    [DisplayName("ホスト名")]
+    [Description("メールを受信する POP3 サーバー。")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string Pop3Host { get; set; } = string.Empty;
 
     [JsonPropertyName("pop3_port")]
+    [DisplayName("ポート番号")]
+    [Description("POP3 サーバーのポート番号。暗号化方式に合わせて指定する。")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public int Pop3Port { get; set; }
 
     [JsonPropertyName("pop3_ssl")]
+    [DisplayName("暗号化方式")]
+    [Description("POP3 接続の暗号化方式。ポート番号に合わせて指定する。")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public EnumSslOption Pop3Ssl { get; set; }
 
     /// <summary>
@@ -89,16 +157,25 @@
 /// <summary>
 /// IMAPプロトコルの固有情報（窓口情報のみ）。
 /// </summary>
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(SettingsSummaryConverter))]
 public record ImapAccountDTO
 {
     [JsonPropertyName("imap_host")]
+    [DisplayName("ホスト名")]
+    [Description("メールを受信する IMAP サーバー。")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string ImapHost { get; set; } = string.Empty;
 
     [JsonPropertyName("imap_port")]
+    [DisplayName("ポート番号")]
+    [Description("IMAP サーバーのポート番号。暗号化方式に合わせて指定する。")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public int ImapPort { get; set; }
 
     [JsonPropertyName("imap_ssl")]
+    [DisplayName("暗号化方式")]
+    [Description("IMAP 接続の暗号化方式。ポート番号に合わせて指定する。")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public EnumSslOption ImapSsl { get; set; }
 
     public ImapAccountDTO()
@@ -112,16 +189,25 @@
 /// <summary>
 /// SMTPプロトコルの固有情報（窓口情報のみ）。
 /// </summary>
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(SettingsSummaryConverter))]
 public record SmtpAccountDTO
 {
     [JsonPropertyName("smtp_host")]
+    [DisplayName("ホスト名")]
+    [Description("メールを送信する SMTP サーバー。")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string SmtpHost { get; set; } = string.Empty;
 
     [JsonPropertyName("smtp_port")]
+    [DisplayName("ポート番号")]
+    [Description("SMTP サーバーのポート番号。暗号化方式に合わせて指定する。")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public int SmtpPort { get; set; }
 
     [JsonPropertyName("smtp_ssl")]
+    [DisplayName("暗号化方式")]
+    [Description("SMTP 接続の暗号化方式。ポート番号に合わせて指定する。")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public EnumSslOption SmtpSsl { get; set; }
 
     /// <summary>
@@ -171,9 +257,17 @@
 
     [JsonPropertyName("ID")]
     public long ID { get; set; }
+
+    [DisplayName("基本情報")]
     public BaseAccountDTO BaseAccount { get; set; } = new BaseAccountDTO();
+
+    [DisplayName("POP3 サーバー")]
     public Pop3AccountDTO Pop3Account { get; set; } = new Pop3AccountDTO();
+
+    [DisplayName("IMAP サーバー")]
     public ImapAccountDTO ImapAccount { get; set; } = new ImapAccountDTO();
+
+    [DisplayName("SMTP サーバー")]
     public SmtpAccountDTO SmtpAccount { get; set; } = new SmtpAccountDTO();
 }
 
